A plant entry in the parts list knows its own plant and the guids of its sub plants, but it gives no way to ask whether a given plant belongs to it. Every caller has to check the entry's own guid and then search the sub plant list itself. The entry should answer that question directly. It should also offer the plant together with all its sub plants as one sequence of guids.

PlantListItem holds three things: the plant's `_guid`, its `_name` and `_subPlants`, a list of the child plant guids. The class only exposes these as raw properties. `Guid` and `SubPlants` are separate, so the plant itself and its children are reached in two different ways. Code that wants to know whether a plant is covered by an entry, or wants to process the plant and its children in one go, has to repeat the same two-step check. The report page is an example: it builds the sub plant tree by looping over `SubPlants` after handling the item itself. The export code walks the items to export and most likely needs the same kind of membership test. Because the class already decides what "this plant and its children" means, it is the natural place to answer that question.

I want two small additions, both read-only. The first is a method, `Includes(Guid)`. It returns true when the guid equals the entry's own guid or appears in the sub plant list. The second is a property, `PlantGuids`, that yields the entry's own guid first and then each sub plant guid in list order. I considered just adding the entry's guid into `_subPlants`, or returning a new combined list from `SubPlants`. Both would change what existing callers get, because they iterate `SubPlants` expecting only children and add to it directly. So `SubPlants` stays exactly as it is. The new property is a lazy iterator, so nothing is copied and later additions to the list are picked up.

Neither addition touches `GetObjectData` or the serialization constructor. The stored names "Guid", "Name" and "SubPlants" and their values stay the same, so saved data keeps loading. The public constructor stores whatever list the caller passes, and the serialization constructor assigns whatever `GetValue` returns. So `_subPlants` can in principle be null, and both new members treat a null list as "no sub plants" instead of throwing. I deliberately do not give `Guid.Empty` any wildcard meaning. The manager probably uses that guid for the "all plants" entry, but whether that entry covers everything is the caller's decision, not this class's. `Includes(Guid.Empty)` is therefore true only for an entry whose own guid is empty or which lists it as a sub plant.

Take an entry with guid A and sub plants [B, C]. Today, asking whether B belongs to it means comparing against `Guid` and then calling `SubPlants.Contains(B)` by hand. With the new members, `Includes(B)` is true, `Includes(A)` is true, `Includes(D)` is false, and `PlantGuids` yields A, B, C in that order. For an entry built with an empty list, such as the ones the manager creates, `PlantGuids` yields just its own guid, and `Includes` is true only for that guid.

A test should cover four cases. It should check that `Includes` matches the own guid and each sub plant guid and rejects any other guid. It should check that `PlantGuids` starts with the own guid and keeps the sub plant order. It should check that a sub plant added via `SubPlants.Add` after construction is seen by both members. Finally, it should check that an entry constructed with a null list neither throws nor reports any sub plants.

@@ -62,6 +62,23 @@
         }
 
         #endregion, constructors
+
+        #region methods
+
+        /// <summary>
+        /// Returns true if the given guid is the guid of this plant or of one of its subplants.
+        /// </summary>
+        public bool Includes(Guid plantGuid)
+        {
+            if (plantGuid == _guid)
+            {
+                return true;
+            }
+            return _subPlants != null && _subPlants.Contains(plantGuid);
+        }
+
+        #endregion, methods
+
         #region properties
         /// <summary>
         /// Gets or sets the name of the plant
@@ -100,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the guid of the plant followed by the guids of its subplants
+        /// </summary>
+        public IEnumerable<Guid> PlantGuids
+        {
+            get
+            {
+                yield return _guid;
+                if (_subPlants != null)
+                {
+                    foreach (Guid subGuid in _subPlants)
+                    {
+                        yield return subGuid;
+                    }
+                }
+            }
+        }
+
         #endregion  , properties
 
         #region serialization
